The journal sink's append path is harder to follow than what it does. When the last part fills up, the method calls itself again with the same line, so the line is encoded twice and the tail rules are reached by recursion. Registering a part path and turning a line into newline-terminated bytes are each spelled out in two places, which could drift apart. Please simplify this so each rule lives in one spot and a line takes one straight route through. Part names, owned paths, size limits, tail admission, the truncation event and flush requests must stay exactly as they are.

Append currently mixes two questions: whether the current part has room for a line, and whether the line may be written once there is no room left. The first is answered at the bottom of the method and the second at the top, in the tail branch. When the last part is full, the code has to get from the bottom back to the top, and it does so by setting tail and calling Append again with the same arguments. It works, but it needs a comment to assure the reader that the recursion ends after one step.

That shape has small costs. The second call encodes the line again, although the first call already holds the bytes. Writing the line and returning whether the level is Error also appears twice, once for the tail and once for ordinary parts. Around it, the pair of statements that sets CurrentPath and adds it to owned under the lock stands both in the constructor and in the rotation code, and the rule that a record is UTF-8 text plus a newline is written out for the line and again for the truncation event.

I want the room question in its own method, MakeRoom, which returns true when the line can go into an ordinary part, rotating first if it must, and false when the last part is full. Append then asks it only while tail is not yet set, turns a false answer into tail, and falls through to the tail rules with the bytes it already has. Both routes end at the same write and the same return. A loop around the old body would also remove the recursion, but it would keep the two concerns tangled and merely replace one odd jump with another.

For the path I fold the registration into the method that builds it and call the result ClaimPart. It returns the path instead of assigning CurrentPath itself, because the constructor must visibly assign that non-nullable property; a void helper would need a nullability attribute to keep the compiler quiet. A tiny Encode helper covers the newline rule for both kinds of record.

Take a PartBytes of 100, Parts of 3 and TailBytes of 50, with part at 2 and 90 bytes in the stream. A 20-byte Error line gives 110, which is over 100, and 2 + 1 reaches 3. Today tail becomes true, the method calls itself, encodes the line again, raises tailBytes from 0 to 20, writes and returns true. With the new code MakeRoom returns false, tail becomes true, tailBytes goes to 20, and the same bytes are written with the same true. If the level is below Error, both versions return false and write nothing, with tail set in both.

The oversized line is the case I most want to keep intact. With the same limits, a 130-byte line arriving at an empty part is over 100, but the length check stops rotation and the line is written there. In MakeRoom the condition is turned round, so an empty stream returns true before the size is even compared, and the outcome is the same. A line that lands exactly on 100 also still fits, because the old test is strictly greater and the new one is less than or equal.

Failures need a look too. After a rotation the present code opens the stream and then calls Write, which opens it again if needed. I leave that opening to Write alone. If it throws, part has already advanced and the new path is already claimed in both versions, so the state left behind matches. If the opening at the start of MakeRoom throws, tail keeps its false value, as it does now.

Nothing public changes shape: the constructor and OwnedPaths, which DiagnosticJournal relies on, keep their signatures. A test worth having uses small limits and pins which lines land in which part, the names in OwnedPaths after rotation, a line longer than PartBytes in an empty part, a lower-level line dropped at the moment the last part fills, an Error line accepted there, and exactly one truncation event once TailBytes would be passed.

@@ -53,16 +53,20 @@
         // The stem joins the UTC start time in yyyyMMddTHHmmssZ form, the process argument and the
         // process id with hyphens.
         stem = $"{(startedAt ?? DateTimeOffset.UtcNow).UtcDateTime:yyyyMMdd'T'HHmmss'Z'}-{process}-{Environment.ProcessId}";
-        CurrentPath = PartPath(0);
-        lock (owned) owned.Add(CurrentPath);
+        CurrentPath = ClaimPart(0);
         writer = Task.Run(WriteLoop);
     }
 
     /// <summary>
-    /// Part 0 has no index suffix, and part 2 becomes the stem plus ".2.jsonl".
+    /// Builds the path of a part and records it as owned. Part 0 has no index suffix, and part 2
+    /// becomes the stem plus ".2.jsonl".
     /// </summary>
-    private string PartPath(int index) => Path.Combine(
-        directory, stem + (index == 0 ? "" : "." + index) + ".jsonl");
+    private string ClaimPart(int index)
+    {
+        var path = Path.Combine(directory, stem + (index == 0 ? "" : "." + index) + ".jsonl");
+        lock (owned) owned.Add(path);
+        return path;
+    }
 
     public bool TryWrite(DiagnosticLevel level, string line) => queue.Writer.TryWrite(new(level, line));
 
@@ -105,7 +109,8 @@
     private bool Append(DiagnosticLevel level, string line)
     {
         if (truncated) return false;
-        var bytes = Encoding.UTF8.GetBytes(line + "\n");
+        var bytes = Encode(line);
+        if (!tail) tail = !MakeRoom(bytes.Length);
         if (tail)
         {
             if (level < DiagnosticLevel.Error) return false;
@@ -114,30 +119,32 @@
             if (tailBytes + bytes.Length > limits.TailBytes)
             {
                 truncated = true;
-                Write(Encoding.UTF8.GetBytes(
-                    DiagnosticJournal.Envelope(new JournalTruncatedEvent(DiagnosticJournal.Dropped), null) + "\n"));
+                Write(Encode(
+                    DiagnosticJournal.Envelope(new JournalTruncatedEvent(DiagnosticJournal.Dropped), null)));
                 return true;
             }
             tailBytes += bytes.Length;
-            Write(bytes);
-            return level == DiagnosticLevel.Error;
-        }
-        EnsureStream();
-        // The Length > 0 check lets a single line longer than PartBytes go into an empty part
-        // instead of rotating without end.
-        if (stream!.Length + bytes.Length > limits.PartBytes && stream.Length > 0)
-        {
-            // With Parts 3, only indexes 0 to 2 are used, and the recursive call goes through the
-            // tail branch, so it recurses once.
-            if (part + 1 >= limits.Parts) { tail = true; return Append(level, line); }
-            CloseStream();
-            part++;
-            CurrentPath = PartPath(part);
-            lock (owned) owned.Add(CurrentPath);
-            EnsureStream();
         }
         Write(bytes);
         return level == DiagnosticLevel.Error;
+    }
+
+    /// <summary>
+    /// Rotates to the next part when the current one cannot take length more bytes. Returns false
+    /// when the last part is full.
+    /// </summary>
+    private bool MakeRoom(int length)
+    {
+        EnsureStream();
+        // The Length == 0 check lets a single line longer than PartBytes go into an empty part
+        // instead of rotating without end.
+        if (stream!.Length == 0 || stream.Length + length <= limits.PartBytes) return true;
+        // With Parts 3, only indexes 0 to 2 are used.
+        if (part + 1 >= limits.Parts) return false;
+        CloseStream();
+        part++;
+        CurrentPath = ClaimPart(part);
+        return true;
     }
     private void EnsureStream()
     {
@@ -146,6 +153,7 @@
         stream = new FileStream(CurrentPath, FileMode.Append, FileAccess.Write,
             FileShare.Read | FileShare.Write | FileShare.Delete);
     }
+    private static byte[] Encode(string line) => Encoding.UTF8.GetBytes(line + "\n");
     private void Write(byte[] bytes)
     {
         EnsureStream();
